The relay class sends codes to the cascade but forgets them immediately. After Send("5C") or SendCombination("URVN"), nothing on the object tells a caller what is switched now. Every caller has to keep its own copy, and only ReleKomb's forward mapping exists to interpret it.

The object should remember the last code it transmitted. It should also report which named combination that code stands for, such as "IRVR" for "5C", or an empty name when the code is not one of the named combinations. This would let a user interface or a test show the current switching state.

Today Send prefixes its argument with "A" and hands it to RelePort.Odpoved. SendCombination first turns a combination name into a two-character hex code through ReleKomb, then does the same. The reply from Odpoved is discarded and nothing is stored, so the object holds no record of what it has switched. ReleA is the only relay state the class keeps, but it is touched only by DejComm and never by the send methods. The mapping in ReleKomb also only runs one way: name to code.

I want two things. First, a public field holding the code last handed to Odpoved, without the "A" prefix and starting as "". Second, a read-only property that turns that code back into a combination name. The reverse lookup belongs in its own public method placed right after ReleKomb, so the two tables sit side by side and anyone editing one sees the other. It is another switch with the same nine entries inverted, and it returns "" for anything unknown, mirroring how ReleKomb treats unknown names.

I considered deriving the name from ReleA instead. That would mix two unrelated paths, because DejComm changes ReleA without sending anything, and Send/SendCombination send without touching ReleA. Recording the transmitted code directly is the honest answer to "what was last switched". I also considered storing the name rather than the code. But Send receives raw codes, and many possible codes (for example "4F", the result of DejComm in the documented example) have no name. Keeping the code preserves full information, and the name is computed from it on demand.

The field is set after the Odpoved call in both Send and SendCombination. If Odpoved throws, the stored code keeps its earlier value instead of claiming a switch that may not have happened. A timeout reply does not throw as far as this class knows; Odpoved returns a string, and SetPortRele compares it against Port.read_timeout. So a send that times out still records the code. I accept that, since the send methods already ignore the reply, and changing that would alter what callers see.

Edge cases. Send may be called with lowercase hex such as "5c". The reverse lookup therefore upper-cases its input with ToUpperInvariant before the switch. A null argument would otherwise throw there, so it is folded to "" first; Send(null) then just leaves the name empty. For SendCombination("nic"), ReleKomb yields "", so the command is just "A", the stored code becomes "", and the name is "". The existing comment on ReleKomb should mention that, since it already describes that fall-through. The "00" entry maps to itself both ways, so after SendCombination("00") the name is "00".

Examples. Under the present code, r.Send("5C") followed by any query gives the caller nothing to read back. Under the new code, the stored code is "5C" and the name is "IRVR". r.SendCombination("URVN") stores "E0" and reports "URVN". r.Send("4F") stores "4F" and reports "", because no named combination uses that code.

None of the existing members change. ReleKomb, DejComm, SetPortRele, Send and SendCombination keep their signatures, return values and transmitted strings. The callers I know of, which check Active, PortOK, ReleKomb results and DejComm results, are unaffected. Nothing in the serial protocol changes either; only in-memory state is added.

A test should pin down several things. ReleNazev("5C") and ReleNazev("5c") both give "IRVR". ReleNazev("XX") gives "". The name round-trips through ReleKomb for every listed combination. On a fresh object the stored code and the name are both "". With a working port, SendCombination("URVN") leaves the stored code at "E0" and the name at "URVN", and SendCombination("nic") resets both to "".

@@ -22,6 +22,17 @@
         /// Relay bit state that DejComm updates and keeps between calls; it starts at 0.
         /// </summary>
         public int ReleA;
+        /// <summary>
+        /// Code last passed to the port by Send or SendCombination, without the "A" prefix; "" until then.
+        /// </summary>
+        public string PosledniKod = "";
+        /// <summary>
+        /// Name of the combination matching PosledniKod, or "" when the code is not a named combination.
+        /// </summary>
+        public string AktualniKomb
+        {
+            get { return ReleNazev(PosledniKod); }
+        }
         public bool Active = false;
 
         public void SetPortRele()
@@ -59,7 +70,7 @@
         {
             string krok = "";
             // Any name not listed falls through and yields "", so SendCombination then sends just
-            // "A".
+            // "A" and PosledniKod becomes "".
             switch (zadani)
             {
                 case "00":
@@ -83,12 +94,42 @@
             }
             return krok;
         }
+        /// <summary>
+        /// Reverse of ReleKomb: gives the combination name for a two-character hex code, or "" for an unknown code.
+        /// </summary>
+        public string ReleNazev(string kod)
+        {
+            string nazev = "";
+            switch ((kod ?? "").ToUpperInvariant())
+            {
+                case "00":
+                    nazev = "00"; break;
+                case "60":
+                    nazev = "UNVN"; break;
+                case "68":
+                    nazev = "UNVR"; break;
+                case "E0":
+                    nazev = "URVN"; break;
+                case "E8":
+                    nazev = "URVR"; break;
+                case "50":
+                    nazev = "INVN"; break;
+                case "58":
+                    nazev = "INVR"; break;
+                case "54":
+                    nazev = "IRVN"; break;
+                case "5C":
+                    nazev = "IRVR"; break;
+            }
+            return nazev;
+        }
         public void Send(string ss)
         {
 
             if (!RelePort.Stav)
             RelePort.Start();
             RelePort.Odpoved("A" + ss);
+            PosledniKod = ss;
 
         }
 
@@ -99,6 +140,7 @@
             if (!RelePort.Stav)
                 RelePort.Start();
             RelePort.Odpoved("A" + ss);
+            PosledniKod = ss;
 
         }
 
